The teach tests spell out the same console commands again and again. The full high-button press and release strings, the wire-teach setup with its settle wait, and the "call SensorScriptHolder" prefix appear in several places. The two-value teach is written out step by step for each set point. This makes the scenarios hard to read and easy to get subtly wrong, for example a mistyped method name or a missing settle wait. Each test should read as the scenario it checks, with every command sequence, timing and assertion kept exactly as it is now.

The four tests drive the scene through `Run` with raw command strings. The press command "call SchematicsController ButtonHighPressed true" appears three times in full, and its release counterpart appears three times. Two of the releases are each followed by "wait 0.04". The wire-teach setup "param 65 1 6" followed by "wait 0.04" opens both wire-teach tests. The IO-Link tests repeat the "call SensorScriptHolder " prefix in front of every teach method name. The two-value test holds the same four-step sequence twice, differing only in "SP1" versus "SP2": set the light, call TP1, set the light, call TP2.

This repetition is the file's real weakness. The strings are long and differ only in their last word, so "true" and "false" are easy to swap by mistake. A test that forgets the settle wait after "param 65 1 6" would still compile and would probably fail in a confusing way. The two-value sequence is easy to half-copy, for example by calling SP1's TP1 and then SP2's TP2.

I want small named pieces that match the vocabulary of the tests. Two string constants, `HighDown` and `HighUp`, cover the press and release commands. `EnableWireTeach` runs the param and settle pair. `ReleaseHigh` releases the button and waits the same 0.04 the tests already use. `Teach` prefixes a method name with the holder call. `TwoValueTeach(setPoint, first, second)` performs the full light/TP1/light/TP2 sequence.

I keep the press as a constant, not a helper that also waits. The hold times differ (2, 8 and 4 seconds), and they are the point of each assertion, so I want them to stay as literal "wait" strings next to the press. Passing the wait as a double and formatting it would also risk culture-dependent output such as "3,9" on some machines. Literal strings avoid that entirely.

I make the helpers instance methods, not static ones. `State` is static and only touches `Engine`. `Run`, `Light` and `Param` are called from the instance test methods and probably belong to `SceneTest`, and I do not know whether they are static. An instance helper compiles either way.

One place must not use `ReleaseHigh`. In the success-blink test, the release is followed directly by "wait 3.9", and the test then checks it is still in BLINK_SUCCES. A further "wait 0.2" must find IDLE. If I routed that release through `ReleaseHigh`, an extra 0.04 would come before the 3.9. The first check would then happen at 3.94 s, which narrows the margin the test is built around. So that test keeps `HighUp` inline in the same `Run` call as "wait 4" and "wait 3.9". Only the setup moves to `EnableWireTeach`.

Several former single `Run` calls become two calls, for example the setup followed by `Run(HighDown, "wait 2")`. The file already interleaves `Light` between separate `Run` calls in the middle of a scenario. That suggests `Run` executes its commands in order and that splitting a list across calls does not change the sequence. I still want to confirm in `SceneTest` that `Run` takes a params array and adds no implicit wait per call. Under that reading, the first test still issues param 65, wait 0.04, press and wait 2 in that order before asserting WAIT1. The later release still gets its 0.04 before the IDLE check.

I keep the teach-in select commands as they are. "param 58 0 2" and "param 58 0 7" are followed by "wait 0.02", but "param 58 0 255" is followed by `Light(300)` and no wait. A shared helper would either add a wait to the 255 case or need a flag, and both would change or obscure the timing. They stay inline and only the teach calls go through `Teach`.

For the two-value test, the example values stay visible at the call site. `TwoValueTeach("SP1", 100, 300)` sets the light to 100 and calls SP1TwoValueTeachTP1, then sets 300 and calls SP1TwoValueTeachTP2, exactly as before. With "param 61 3 10" in place the test still expects 210, which is 100 + 100 + 200 * 10 / 100 / 2. After "param 61 2 3", `TwoValueTeach("SP2", 100, 300)` still expects the plain midpoint 200. The helper builds the method name by concatenation, so "SP2" becomes "SP2TwoValueTeachTP1" and "SP2TwoValueTeachTP2", the same strings the test spells out today.

No assertion changes, and no expected value, state name or wait duration changes. The header comment and the per-test comments still describe the scenarios correctly, because the behaviour they describe is unchanged. `State` keeps its name and its re-read on every access, so each assertion still sees the current step. Nothing outside this class refers to the new private members, and the test method names stay the same, so test discovery and any filters by name keep working.

@@ -14,6 +14,35 @@
         get { return Engine.Find("SensorScriptHolder").GetComponent<SensorTeach>().Wire_Teach_State; }
     }
 
+    private const string HighDown = "call SchematicsController ButtonHighPressed true";
+    private const string HighUp = "call SchematicsController ButtonHighPressed false";
+
+    // Selects wire teach with param 65 and lets the setting settle before the button is touched.
+    private void EnableWireTeach()
+    {
+        Run("param 65 1 6", "wait 0.04");
+    }
+
+    // Releases the high button and gives the state machine a short step to react.
+    private void ReleaseHigh()
+    {
+        Run(HighUp, "wait 0.04");
+    }
+
+    private void Teach(string method)
+    {
+        Run("call SensorScriptHolder " + method);
+    }
+
+    // Teaches the first reading as TP1 and the second as TP2 for set point "SP1" or "SP2".
+    private void TwoValueTeach(string setPoint, int first, int second)
+    {
+        Light(first);
+        Teach(setPoint + "TwoValueTeachTP1");
+        Light(second);
+        Teach(setPoint + "TwoValueTeachTP2");
+    }
+
     [Fact]
     public void ReleaseOutsideTheReadyWindowTeachesNothing()
     {
@@ -21,15 +50,16 @@
         // A 2 s hold is still in WAIT1, and releasing there goes back to IDLE. An 8 s hold passes
         // the ready window into WAIT2, and 3 s more reaches RANOUT. Neither release teaches, so
         // set point 1 stays 1000.
-        Run("param 65 1 6", "wait 0.04", "call SchematicsController ButtonHighPressed true", "wait 2");
+        EnableWireTeach();
+        Run(HighDown, "wait 2");
         Assert.Equal("WAIT1", State);
-        Run("call SchematicsController ButtonHighPressed false", "wait 0.04");
+        ReleaseHigh();
         Assert.Equal("IDLE", State);
-        Run("call SchematicsController ButtonHighPressed true", "wait 8");
+        Run(HighDown, "wait 8");
         Assert.Equal("WAIT2", State);
         Run("wait 3");
         Assert.Equal("RANOUT", State);
-        Run("call SchematicsController ButtonHighPressed false", "wait 0.04");
+        ReleaseHigh();
         Assert.Equal("IDLE", State);
         Assert.Equal(1000, Param(60, 1));
     }
@@ -39,7 +69,8 @@
     {
         // Releasing after a 4 s hold starts the success blink. It is still blinking 3.9 s later
         // and back in IDLE by 4.1 s, so it lasts about four seconds.
-        Run("param 65 1 6", "wait 0.04", "call SchematicsController ButtonHighPressed true", "wait 4", "call SchematicsController ButtonHighPressed false", "wait 3.9");
+        EnableWireTeach();
+        Run(HighDown, "wait 4", HighUp, "wait 3.9");
         Assert.Equal("BLINK_SUCCES", State);
         Run("wait 0.2");
         Assert.Equal("IDLE", State);
@@ -51,7 +82,8 @@
         Light(400);
         // With the loaded row 58 value, both teaches write only row 60, and row 62 column 1 keeps
         // 1000.
-        Run("call SensorScriptHolder SP1SingleValueTeach", "call SensorScriptHolder SP2SingleValueTeach");
+        Teach("SP1SingleValueTeach");
+        Teach("SP2SingleValueTeach");
         Assert.Equal(400, Param(60, 1));
         Assert.Equal(400, Param(60, 2));
         Assert.Equal(1000, Param(62, 1));
@@ -59,14 +91,16 @@
         // Value 2 sends the SP1 teach to row 62 column 1. Value 255 makes the SP2 teach write both
         // rows 60 and 62. With 7, the SP1 teach leaves row 60 column 1 at 400 even though the
         // reading is now 300.
-        Run("param 58 0 2", "wait 0.02", "call SensorScriptHolder SP1SingleValueTeach");
+        Run("param 58 0 2", "wait 0.02");
+        Teach("SP1SingleValueTeach");
         Assert.Equal(400, Param(62, 1));
         Run("param 58 0 255");
         Light(300);
-        Run("call SensorScriptHolder SP2SingleValueTeach");
+        Teach("SP2SingleValueTeach");
         Assert.Equal(300, Param(60, 2));
         Assert.Equal(300, Param(62, 2));
-        Run("param 58 0 7", "wait 0.02", "call SensorScriptHolder SP1SingleValueTeach");
+        Run("param 58 0 7", "wait 0.02");
+        Teach("SP1SingleValueTeach");
         Assert.Equal(400, Param(60, 1));
     }
 
@@ -75,19 +109,13 @@
     {
         // Mode 1 with 10 %: 100 + 100 + 200 * 10 / 100 / 2 = 210.
         Run("param 61 3 10");
-        Light(100);
-        Run("call SensorScriptHolder SP1TwoValueTeachTP1");
-        Light(300);
-        Run("call SensorScriptHolder SP1TwoValueTeachTP2");
+        TwoValueTeach("SP1", 100, 300);
         Assert.Equal(210, Param(60, 1));
 
         // In window mode 3 the taught value is the plain midpoint of 100 and 300, 200, without the
         // percentage widening.
         Run("param 61 2 3");
-        Light(100);
-        Run("call SensorScriptHolder SP2TwoValueTeachTP1");
-        Light(300);
-        Run("call SensorScriptHolder SP2TwoValueTeachTP2");
+        TwoValueTeach("SP2", 100, 300);
         Assert.Equal(200, Param(60, 2));
     }
 }
